The colon notation ("card:a;b;...") is handled much more loosely than the bracket notation, and it fails in confusing ways. A string with no colon crashes with an index error instead of a format error. A string with a second colon, such as "C1:3:5", quietly returns only [3], so addresses are lost without any warning. The card name read from colon notation keeps surrounding spaces, while the bracket form trims them. Malformed colon input should fail with a clear format error, no addresses should be dropped silently, and both notations should return the same trimmed card name.

Two notations meet in ParseAdresses. When the string contains a '[', the text between that bracket and the next ']' is split on ';'. Each part is trimmed and parsed. Anything that is not an integer ends in a FormatException from int.Parse. Without a bracket, the method splits on ':' and reads cardAndAddresses[1]. If that element contains ';' it is split, and otherwise it is parsed as one value. The weaknesses all sit in this second branch and in the matching branch of GetCard.

The first weakness is a string with no colon at all, such as "C1". Split(':') then returns a single element, and indexing [1] throws IndexOutOfRangeException. The comment above that code even says so. Several other malformed inputs in this method produce FormatException: a non-numeric part, an empty part from "X[1;]", or a trailing ";" in colon form. A caller that loads sensor, control or valve configuration and guards against bad text with a FormatException handler would miss this case, and the exception would get through as something that looks like a programming error rather than a bad setting. The derived ControlAddresses, SensorAddresses and ValveAddresses types probably reach these statics when their configuration is read, so this matters beyond this class.

The second weakness is quieter. With "C1:3:5", Split(':') yields "C1", "3" and "5". The code reads only index 1, finds no ';', and returns [3]. The 5 is thrown away without any error. That is worse than a crash, because a wrongly typed separator turns into a channel that silently never gets configured. The bracket branch documents that text after ']' is ignored, but nothing in the colon notation promises to ignore anything after a second colon. I want to reject it.

The third weakness is in GetCard. The bracket branch returns splittedRawAddress[0]?.Trim(), so " X [1]" gives "X". The colon branch returns addr.Split(':')[0] untrimmed, so " C1 :3" gives " C1 ". Code that compares card names or uses them as keys would then see two different cards for the same hardware, depending on which notation a setting happened to use. The parsing side already tolerates spaces: int.Parse with its default integer style accepts leading and trailing white space, so " C1 : 3 ; 5" parses its numbers fine today. Only the card name is off.

For the colon branch I considered keeping the current shape and just guarding the index, but that leaves the dropped addresses after a second colon. A single check that Split(':') produced exactly two parts covers both the missing and the repeated colon. When the check fails, I throw a FormatException whose message quotes the offending input and states the expected shape. With that check in place, the separate single-value path is no longer needed. "7".Split(';') gives one element, so one Split(';').Select(int.Parse) line returns [7] for "C1:7" and [3, 5] for "C1:3;5", exactly as now. Removing the duplicated branch keeps the results identical and makes the method easier to read. I leave the number parsing as plain int.Parse(x), because the bracket branch's extra Trim adds nothing for int.Parse, and changing it would only blur what is being fixed.

I do not touch the bracket branch. "X[" with nothing after it still returns null, "X[]" still throws FormatException, and a missing ']' is still read up to the end of the string. Tightening those cases could reject configuration that works today, and none of them loses data the way the second colon does. GetCard also keeps its leniency: for "C1:3:5" or "C1" it still returns "C1", now trimmed. It never validated the address part, and making it throw would break callers that only want the card.

Some concrete values show the effect. Today ParseAdresses("C1:3:5") returns [3], and afterwards it throws FormatException naming "C1:3:5". Today ParseAdresses("C1") throws IndexOutOfRangeException, and afterwards it throws FormatException. GetCard(" C1 :3") returns " C1 " today and "C1" afterwards. "C1:3;5" and "C1:7" keep returning [3, 5] and [7], and "C1:3;" keeps throwing FormatException from the empty last part. Overflowing numbers such as "C1:99999999999" still surface as OverflowException from int.Parse, so the new documentation should not claim that every failure is a FormatException.

The comments have to follow the code. The summary of ParseAdresses should say that the colon form must hold exactly one ':'. An exception element should describe when FormatException is thrown. The inline comment that promises IndexOutOfRangeException becomes false and has to describe the new behaviour. The GetCard summary and its inline comment should say the colon-form card is trimmed. The GetAddress summary currently reads only as a null-safe wrapper, so it should mention that malformed input still throws as ParseAdresses does, since a reader might otherwise think it swallows errors.

Tests should cover several cases. ParseAdresses("C1") and ParseAdresses("C1:3:5") should both throw FormatException. "C1:3;5", "C1:7" and " C1 : 3 ; 5 " should give [3, 5], [7] and [3, 5]. GetCard(" C1 :3") and GetCard(" X [1]") should both give their trimmed card. Bracket inputs like "X[3; 12]" should still give [3, 12], and null or blank input to GetAddress should still give null.

@@ -14,10 +14,14 @@
         /// <summary>
         /// Parses the addresses from the specified string.
         /// Expects "card[a;b;...]": "X[3; 12]" gives {3, 12}. Only the first bracket group is read
-        /// and text after ']' is ignored. A string without '[' is read as "card:a;b;...".
+        /// and text after ']' is ignored. A string without '[' is read as "card:a;b;...", which must
+        /// hold exactly one ':' so that no address after a second colon is silently dropped.
         /// </summary>
         /// <param name="addr">The string containing the addresses.</param>
         /// <returns>An array of parsed addresses.</returns>
+        /// <exception cref="FormatException">
+        /// An address part is not a number, or a string without '[' does not hold exactly one ':'.
+        /// </exception>
         public static int[]? ParseAdresses(string? addr)
         {
             if (string.IsNullOrWhiteSpace(addr))
@@ -44,19 +48,22 @@
                 return default;
             }
 
-            // Example: "C1:3;5" gives [3, 5] and "C1:7" gives [7]. A missing colon throws
-            // IndexOutOfRangeException.
+            // Example: "C1:3;5" gives [3, 5] and "C1:7" gives [7]. Exactly one colon is expected:
+            // a missing colon ("C1") or a repeated one ("C1:3:5") throws FormatException instead
+            // of failing on an index or losing the addresses after the second colon.
             string[] cardAndAddresses = addr.Split(':');
+            if (cardAndAddresses.Length != 2)
+                throw new FormatException(
+                    $"Address '{addr}' must contain exactly one ':' between the card and the addresses.");
+
             // int.Parse throws on an empty or non-numeric part, such as a trailing ";".
-            if (!cardAndAddresses[1].Contains(';'))
-                return new int[] { int.Parse(cardAndAddresses[1]) };
             return cardAndAddresses[1].Split(';').Select(x => int.Parse(x)).ToArray();
         }
 
         /// <summary>
         /// Gets the card from the specified address.
         /// Returns the trimmed text before the first '[', e.g. " X [1]" gives "X"; strings without
-        /// a bracket give the text before the first colon.
+        /// a bracket give the trimmed text before the first colon, e.g. " C1 :3" gives "C1".
         /// </summary>
         /// <param name="addr">The address.</param>
         /// <returns>The card extracted from the address.</returns>
@@ -68,15 +75,16 @@
             var splittedRawAddress = addr.Split('[');
 
             if (splittedRawAddress.Length < 2)
-                // Returns the text before the first colon.
-                return addr.Split(':')[0];
+                // Returns the trimmed text before the first colon, like the bracket notation below.
+                return addr.Split(':')[0].Trim();
 
             return splittedRawAddress[0]?.Trim();
         }
 
         /// <summary>
         /// Gets the address from the specified address string.
-        /// Null-safe wrapper over ParseAdresses; null or blank input returns null.
+        /// Null-safe wrapper over ParseAdresses; null or blank input returns null, while malformed
+        /// input still throws FormatException as in ParseAdresses.
         /// </summary>
         /// <param name="addr">The address string.</param>
         /// <returns>The parsed address.</returns>
